The build-variant switches are honoured in a scattered way. Every getter that depends on IsInternationalVersion or IsDebugMode repeats its own conditional. The test and production server addresses are written out twice, in two getters that must agree. Locale is cut out of the first two characters of Version, so any change to the version format silently changes the locale. The offline-pay channel base is also fetched separately in two places. Each switch should be read in one place, the address pair should exist once, and Locale should not depend on how Version is formatted. Every value the class returns today must stay exactly the same.

The class answers every ConfigInterface property for one build variant. Three switches drive everything that is not a constant: IsInternationalVersion, IsDebugMode and UseOfflineUniyPay. The header comment promises that flipping one of those getters changes names, versions, server addresses and channel ids together. The code keeps that promise only because each dependent getter repeats the same test by hand. ProductName, Version, ShortVersion, MtaChannerl, GoogleInterstitialID and GoogleBannerID each write their own `IsInternationalVersion ? … : …`. ServerName and AdSdkServerName each write an if/else on IsDebugMode around the same two literal addresses.

That repetition is the real weakness. Suppose the test host moves. Someone has to find both ServerName and AdSdkServerName and edit both string pairs identically. Nothing ties them together apart from the comment in AdSdkServerName that says it "makes the same debug-based choice". If only one is updated, ad traffic and payment traffic quietly go to different servers. TencentUnipayMakeOrderUrl is built on ServerName, so a mismatch would also split order creation from the ad SDK.

Locale is the second problem, and a more fragile one. It returns `Version.Substring(0,2)`, and its own comment admits that this only works while Version keeps a two-letter prefix. Version is a display string, language tag plus dot plus ShortVersion. Someone could reasonably reformat it later, for example by putting the number first. Locale would then return garbage without any compile error. The language tag is a fact of its own, and both Version and Locale should read it rather than one parsing the other.

The third problem is smaller. MtaChannerl and GetChannel both call `DORVARA.Payment.Services.TencentOfflinePayService.PayCompany()` directly in their offline-pay branch. The comment in GetChannel already describes it as using "the same offline-pay switch as MtaChannerl". Yet the shared base value is expressed twice.

I want one place per switch. I will add a private `ForRegion(international, domestic)` helper that returns its first argument when IsInternationalVersion is true and its second otherwise. I will add a private `ForBuild(debug, release)` helper that does the same for IsDebugMode. Every getter that currently hand-writes one of those ternaries or if/else blocks will call the helper instead. The server addresses move into two private constants, TestServerAddress and ProductionServerAddress. ServerName and AdSdkServerName both become `ForBuild(TestServerAddress, ProductionServerAddress)`, so the pair exists once and cannot drift.

For the language tag I will add a private LanguageTag property that returns `ForRegion("en", "cn")`. Version becomes `LanguageTag + "." + ShortVersion`, and Locale returns LanguageTag directly. The Substring disappears, so the coupling its comment warned about is gone. For the channel I will add a private OfflineChannelBase property wrapping the PayCompany() call. MtaChannerl appends `ForRegion("_en", "")` to it, and GetChannel returns it unchanged. That keeps the existing difference: only MtaChannerl carries a language suffix.

I considered a second option. Since ServerName and AdSdkServerName are meant to agree, AdSdkServerName could simply return ServerName. That works today, but it states the wrong relationship. The two are independent properties of the interface that happen to share hosts now. If the ad SDK ever needs its own host, that dependency would have to be unpicked. Sharing the constants and the helper expresses the real rule: the same address pair, chosen by the same switch. Each getter still stays free to diverge.

I also considered making the helpers static or turning the switches into constants. The switches are instance properties required by ConfigInterface. The DORVARA Config code probably creates this class by type name, which is the typeName "ProjectConfig" lookup, and then uses it through the interface. So the switches have to stay instance getters, and the helpers read them, which means the helpers must be instance members too. They are private, so nothing outside the class sees a new surface. The public static members (RankRegKey, RankName, JumpShareLink, QQRankRegKey, TencentOfflinePayOfferId, TencentOfflinePayGameName, UseIOSPaidVersion) are not touched. The call sites elsewhere in the program therefore compile and get what they get today.

Here are two example configurations. With the current switches (domestic, non-debug, offline pay), the present code gives:
- ProductName: "攻占世界"
- Version: "cn.1.0"
- Locale: "cn", which is Version's first two characters
- ServerName and AdSdkServerName: the production address
- MtaChannerl: PayCompany() followed by an empty suffix
- GetChannel: PayCompany()

The new code gives exactly the same values by different routes. Locale is now LanguageTag, "cn", and is no longer sliced from "cn.1.0".

Now flip IsInternationalVersion to true and IsDebugMode to true. The present code gives:
- ProductName: "Capture The World"
- Version: "en.1.0"
- Locale: "en"
- ServerName: the test address, and TencentUnipayMakeOrderUrl is that address plus "/payment/capturetheworld/make_order/"
- MtaChannerl: PayCompany() + "_en"
- Google ids: the "_EN" variants

The new code produces each of those identically, because ForRegion and ForBuild reduce to the same conditional expressions.

The edge cases are about keeping behaviour identical. MtaChannerl's non-offline branch returns "androide_en" for international builds, including the odd spelling. I will pass that literal through unchanged, since analytics dashboards probably key on it. The empty domestic suffix stays empty, and the offline branch still concatenates the base with the suffix in the same order. ShortVersion still picks ShortVersion_En or ShortVersion_Zh, so the two public per-language getters keep their role. Both currently return "1.0", so Version and ShortVersion cannot change here.

Several comments have to follow the code. The header should say that each switch is now read in one private helper. Locale's comment currently says it takes the first two characters of Version and only works while the prefix holds; that becomes false and must say it reads the language tag directly. AdSdkServerName's comment should say it shares the address constants and the choice with ServerName. UseOfflineUniyPay's comment still holds, because the switch still decides both channel getters, but I will mention that both build on the shared channel base. The comments on ProductName, ServerName and Version remain accurate as they stand.

A test should pin the invariants that the scattered code used to guarantee by accident. Locale should equal the part of Version before the first dot. ServerName and AdSdkServerName should be equal for the current switches. TencentUnipayMakeOrderUrl should start with ServerName. GetChannel should be a prefix of MtaChannerl when UseOfflineUniyPay is true. A direct check that ProductName, Version, Locale and MtaChannerl keep their current values under the shipped switches would guard against a helper getting its arguments swapped. A swap is the one mistake this kind of consolidation invites, because ForRegion takes the international value first and the domestic second, in the same order as the old ternaries.

@@ -2,9 +2,10 @@
  * Provides build-wide settings through the ConfigInterface properties: product name, version
  * strings, locale, share addresses, server addresses, SDK identifiers and feature switches. Most
  * values are constants. The others are derived from IsInternationalVersion, IsDebugMode and
- * UseOfflineUniyPay, so changing one of those getters changes names, versions, server addresses
- * and channel ids together. With the current switches the build is the domestic, non-debug,
- * offline-pay variant.
+ * UseOfflineUniyPay. Each of those switches is read in one private helper only (ForRegion,
+ * ForBuild and OfflineChannelBase), so changing one of those getters changes names, versions,
+ * locale, server addresses, ad ids and channel ids together. With the current switches the build
+ * is the domestic, non-debug, offline-pay variant.
  */
 using UnityEngine;
 using DORVARA;
@@ -16,7 +17,7 @@
         get{
             // The international switch chooses the name. While the switch is false, the Chinese
             // name is returned.
-            return IsInternationalVersion ? "Capture The World" : "攻占世界";
+            return ForRegion("Capture The World", "攻占世界");
         }
     }
 
@@ -29,17 +30,57 @@
         get { return false; }
     }
 
+    // Both server getters choose from this one pair of addresses, so the test and production
+    // hosts are written once.
+    private const string TestServerAddress = "http://test-ads-center.example";
+    private const string ProductionServerAddress = "http://ads-center.example";
+
+    /// <summary>
+    /// Returns the first value for international builds and the second for domestic builds.
+    /// Every getter that depends on IsInternationalVersion goes through here.
+    /// </summary>
+    private string ForRegion(string international, string domestic)
+    {
+        return IsInternationalVersion ? international : domestic;
+    }
+
+    /// <summary>
+    /// Returns the first value for debug builds and the second for release builds.
+    /// Every getter that depends on IsDebugMode goes through here.
+    /// </summary>
+    private string ForBuild(string debug, string release)
+    {
+        return IsDebugMode ? debug : release;
+    }
+
+    /// <summary>
+    /// Two-letter language tag of the build, "en" or "cn". Version starts with it and Locale
+    /// returns it as it is.
+    /// </summary>
+    private string LanguageTag
+    {
+        get { return ForRegion("en", "cn"); }
+    }
+
+    /// <summary>
+    /// Channel base shared by MtaChannerl and GetChannel while offline pay is on.
+    /// </summary>
+    private string OfflineChannelBase
+    {
+        get { return DORVARA.Payment.Services.TencentOfflinePayService.PayCompany(); }
+    }
+
     public string Version
     {
         // Built as language tag, a dot, then the short version. With the switch false this is
         // "cn.1.0".
-        get { return (IsInternationalVersion ? "en":"cn") + "." + ShortVersion; }
+        get { return LanguageTag + "." + ShortVersion; }
     }
 
     public string ShortVersion
     {
         // The short version comes from the English or Chinese getter according to the same switch.
-        get { return IsInternationalVersion ? ShortVersion_En : ShortVersion_Zh; }
+        get { return ForRegion(ShortVersion_En, ShortVersion_Zh); }
     }
 
     public string ShortVersion_En
@@ -54,9 +95,9 @@
 
     public string Locale
     {
-        // Takes the first two characters of Version, so Locale is "cn" or "en". This only works
-        // while Version keeps that two-letter prefix.
-        get{return Version.Substring(0,2);}
+        // Reads the language tag directly, so Locale is "cn" or "en" whatever form Version takes
+        // after that tag.
+        get{return LanguageTag;}
     }
 
     public string WeixinShareLink
@@ -81,11 +122,7 @@
         {
             // The debug switch chooses the test server. While it returns false, the production
             // address is used.
-            if (IsDebugMode){
-                return "http://test-ads-center.example";
-            }else{
-                return "http://ads-center.example";
-            }
+            return ForBuild(TestServerAddress, ProductionServerAddress);
         }
     }
 
@@ -108,10 +145,10 @@
             // same switch.
             if (UseOfflineUniyPay)
             {
-                return DORVARA.Payment.Services.TencentOfflinePayService.PayCompany() + (IsInternationalVersion ? "_en" : "");
+                return OfflineChannelBase + ForRegion("_en", "");
             }
                 
-            return IsInternationalVersion ? "androide_en" : "android";
+            return ForRegion("androide_en", "android");
         }
     }
 
@@ -222,7 +259,7 @@
         get
         {
             // The interstitial and banner ad ids are both chosen by the international switch.
-            return IsInternationalVersion ? "YOUR_GOOGLE_INTERSTITIAL_ID_EN" : "YOUR_GOOGLE_INTERSTITIAL_ID_CN";
+            return ForRegion("YOUR_GOOGLE_INTERSTITIAL_ID_EN", "YOUR_GOOGLE_INTERSTITIAL_ID_CN");
         }
     }
 
@@ -230,7 +267,7 @@
     {
         get
         {
-            return IsInternationalVersion ? "YOUR_GOOGLE_BANNER_ID_EN" : "YOUR_GOOGLE_BANNER_ID_CN";
+            return ForRegion("YOUR_GOOGLE_BANNER_ID_EN", "YOUR_GOOGLE_BANNER_ID_CN");
         }
     }
 
@@ -238,7 +275,7 @@
         get{
             // Uses the same offline-pay switch as MtaChannerl, but never adds a language suffix.
             if (UseOfflineUniyPay){
-                return DORVARA.Payment.Services.TencentOfflinePayService.PayCompany();
+                return OfflineChannelBase;
             }else{
                 return "channel_android";
             }
@@ -255,13 +292,8 @@
     {
         get
         {
-            // Makes the same debug-based choice between two server addresses as ServerName.
-            if (IsDebugMode)
-            {
-                return "http://test-ads-center.example";
-            }else{
-                return "http://ads-center.example";
-            }
+            // Shares the address pair and the debug-based choice with ServerName.
+            return ForBuild(TestServerAddress, ProductionServerAddress);
         }
     }
 
@@ -283,7 +315,8 @@
     {
         get
         {
-            // This switch decides the result of both MtaChannerl and GetChannel.
+            // This switch decides the result of both MtaChannerl and GetChannel, which build on
+            // the same OfflineChannelBase while it is on.
             return true;
         }
     }
